When the host loads a scene, the scene that was on screen is never taken down. Every load builds a fresh "UI Root" next to the old ones. The old scene's objects stay switched on and keep getting their frames. A lookup of the scene root by name may return any of them. Nothing records which scene is current.

Loading a scene should retire the previous one the way a single-mode load in Unity does, with its objects switched off and their OnDisable run. The host should expose the scene that was last loaded and its root. It should also offer a way to keep old scenes alive for debugging. An unknown scene index should leave the current scene as it is.

Today `Load` bumps `Loads` and switches on the scene index. The StartMenu and CompanyChoice cases build `Single(typeof(StartMenu))`. Loading builds `Single(typeof(Loading))`. Opening and Company build `Opening`, and GameMain and NewGame build `Office()`. Every build starts with `NewRoot`, which makes a new inactive `GameObject` named `RootName` that the builder switches on at the end. Nothing ever switches the previous root off, so after StartMenu → Loading → GameMain there are three active objects called "UI Root". All of their scripts are probably still updating.

This matters to the host. After the first load it finds the scene with `GameObject.Find(Scenes.RootName)`, and with several active roots of the same name that lookup has no well-defined answer. It matters to the scenes as well. The StartMenu and Loading scripts keep running after the game has moved on, which is not what happens in Unity. There, loading a scene in single mode unloads the one before it, and its components get OnDisable.

The most faithful fix would be to destroy the old root. I would rather stay with calls this file already makes on `GameObject`, and `SetActive(false)` is one of them. Switching the old root off gives its components OnDisable, stops their updates, and takes it out of the way of a name lookup that only returns active objects. The host's `Find` probably honours activeness like Unity's does, but that still has to be checked. To avoid relying on it at all, I also keep the root of the current scene in a public `Root` property, set in `NewRoot` at the moment it is created. I record the index that was asked for as `Current`, nullable so that "nothing loaded yet" is not mistaken for whichever scene has value 0. `Current` holds the requested scene, not the stand-in that was built, so CompanyChoice reads as CompanyChoice even though the StartMenu script runs there.

Ordering is the subtle part. The new scene's Awake and OnEnable run when its root is switched on at the end of `Single` or `Office`. If the old root is still active at that moment, the new GameMain could find stale objects while it wires itself up. The old root therefore has to go off before the new scene is built, not after.

The retiring must also not happen for an index with no scene. Otherwise `Load(99)` would print "[host] no scene 99" and also leave the host with nothing active at all. So I pull the switch out into a small `Builder` that maps a scene type to the action that builds it, or to null for unknown values. `Load` asks for the builder first. On null it prints the same message as before and returns, leaving `Current` and `Root` alone. Only then does it switch the old root off, set `Current` and run the builder. The case groupings stay exactly as they are, and `Office` passes as a method group because it already has the right shape.

`Loads++` stays at the top, so an unknown index still counts as a load. The host compares `Loads` before and after a command to decide whether to run a frame, and I do not want to change that behaviour in this task.

For debugging it can be useful to keep the old scenes alive and inspect them, and that is how the host behaves today. A public static `UnloadPrevious`, defaulting to true, covers this. Setting it false restores the current stacking exactly, apart from `Current` and `Root` now being tracked. The header comment describing the build sequence gains the fact that the previous root is switched off first, so it stays true.

One edge case is a scene that loads the next scene from inside its own update, as the Loading scene probably does. Its root is then switched off while its script is still on the stack. Unity permits deactivating an object's own hierarchy mid-Update, so the host doing the same is faithful. The script simply stops getting callbacks afterwards. Loading the same index twice retires the first copy and builds a second, which again matches a single-mode reload.

Take StartMenu followed by GameMain. Under the present lines both "UI Root" objects end up active, and nothing says which one is current. Under the new lines the StartMenu root is inactive, `Current` is GameMain and `Root` is the office root whose children include "GameMain" and "Desks". If `Load(99)` follows, both versions print "[host] no scene 99" and increment `Loads`. The new version additionally keeps `Current` at GameMain and the office root active.

A test should pin down four things. The first is that after two loads exactly one "UI Root" is active and it equals `Scenes.Root`. The second is that a component in the first scene receives OnDisable before the second scene's Awake. The third is that an unknown index changes neither `Current` nor `Root`. The fourth is that with `UnloadPrevious` false both roots stay active.

@@ -1,5 +1,6 @@
 // The host's stand-in for the game's scene assets: EngineHost.SceneLoader builds scene i (eSceneType) under a "UI Root".
 // Each scene is built under an inactive root, wired, then switched on, so Awake/OnEnable run as Unity runs them on load.
+// Before that the previous scene's root is switched off (OnDisable runs), as Unity unloads it on a single-mode load.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,27 +11,49 @@
 	public const int Desks = 12;
 	/// <summary>Scenes loaded so far (the host runs the new scene's first frame after a command that loaded one).</summary>
 	public static int Loads;
+	/// <summary>The scene last loaded, as asked for (null before the first load).</summary>
+	public static eSceneType? Current { get; private set; }
+	/// <summary>The root the current scene was built under (null before the first load).</summary>
+	public static GameObject Root { get; private set; }
+	/// <summary>Whether Load switches the previous scene's root off; false keeps old scenes alive for inspection.</summary>
+	public static bool UnloadPrevious = true;
 
-	/// <summary>EngineHost.SceneLoader. The three scenes without a script of their own stand for the scene that follows them.</summary>
+	/// <summary>EngineHost.SceneLoader. The three scenes without a script of their own stand for the scene that follows them.
+	/// An index with no scene leaves the current scene loaded.</summary>
 	public static void Load(int index)
 	{
 		Loads++;
-		switch ((eSceneType)index)
+		eSceneType scene = (eSceneType)index;
+		Action build = Builder(scene);
+		if (build == null)
+		{
+			Console.WriteLine("[host] no scene " + index);
+			return;
+		}
+		if (UnloadPrevious && Root != null) Root.SetActive(false);
+		Current = scene;
+		build();
+	}
+
+	static Action Builder(eSceneType scene)
+	{
+		switch (scene)
 		{
 			case eSceneType.StartMenu:
-			case eSceneType.CompanyChoice: Single(typeof(StartMenu)); break;
-			case eSceneType.Loading: Single(typeof(Loading)); break;
+			case eSceneType.CompanyChoice: return () => Single(typeof(StartMenu));
+			case eSceneType.Loading: return () => Single(typeof(Loading));
 			case eSceneType.Opening:
-			case eSceneType.Company: Single(typeof(Opening)); break;
+			case eSceneType.Company: return () => Single(typeof(Opening));
 			case eSceneType.GameMain:
-			case eSceneType.NewGame: Office(); break;
-			default: Console.WriteLine("[host] no scene " + index); break;
+			case eSceneType.NewGame: return Office;
+			default: return null;
 		}
 	}
 
 	static GameObject NewRoot()
 	{
 		GameObject root = new GameObject(RootName);
+		Root = root;
 		root.SetActive(false);
 		return root;
 	}
